In open-access mode with a home account selected, executing an OpenAccessAwareCommand starts a sign-in and returns at once. Nothing stops a second execution while that sign-in is still pending. A quick double tap therefore requests sign-in twice, and when both requests settle the follow-up action runs twice, which is harmful for actions such as posting a comment or toggling a bookmark.

Only one sign-in should be pending at a time. Until it settles, further sign-in requests from the same command or any other command of this type should be ignored, with no follow-up action and no tracking event. Once it succeeds, is cancelled or fails with an exception, commands must work again.

For a home account in open-access mode, Execute calls ExecuteAuthentication and drops the returned task. ExecuteAuthentication then records a tracking event, creates a fresh AuthenticationToken, and awaits GetAuthenticationToken. Control goes back to the caller at that await if the service has not finished, so the user interface stays responsive and the same button can be tapped again. Nothing in this path remembers that a request is already outstanding.

The consequence goes beyond a second prompt. Each call has its own token and its own continuation, and each continuation looks at its own token's State to choose the follow-up action. Even if the authentication service merges simultaneous requests internally, which I would have to check, both tokens could end up Authenticated and the authenticated action would run once per tap. The guard therefore belongs in this command, because only the command knows that a follow-up action is attached to each request.

The obvious first idea is an instance field, but it would miss real cases. Some view models expose these commands through properties that build a new OpenAccessAwareCommand on every read, and others construct one and execute it immediately. Two taps can then arrive on two different objects, each with its own clear flag. I make the flag static, so it describes the sign-in itself, which is a matter for the whole app, and not one command object.

A static flag has a cost that I accept. If a sign-in started by a bookmark command is pending and the user manages to trigger a like command, the second request is ignored and not queued. Queuing it would mean running an action some time after the tap, possibly on another screen, and that is a surprise of its own. The user can tap again once the first sign-in settles.

I considered disabling the command through CanExecute, but that would require notifying bound controls across every instance when the flag changes, and it would alter what CanExecute reports to existing callers. Another option is to let the newest request win and discard the older continuation. That still asks the service for two sign-ins, and if the service answers the second request straight away with a state other than Authenticated, the first, successful one would be thrown away. Ignoring later requests is simpler and has a clear meaning.

The flag is an int named _signInPending, claimed with Interlocked.CompareExchange as the first step of ExecuteAuthentication. Taps normally arrive on the main thread, so a plain bool would probably do, but neither Execute nor the service promises which thread the code runs on. The atomic exchange makes the check and the claim a single step. Because the claim precedes the tracking call, an ignored request records no "Sign In Triggered by OpenAccessAwareCommand" event, so each event matches a request that really starts.

Releasing the flag needs more care than claiming it. Resolving ITrackEventManager or IAuthenticationService can throw, and so can GetAuthenticationToken. If the flag stayed at 1 after that, sign-in from these commands would be dead until the app restarts. Everything between the claim and the end of the await therefore sits in a try block whose finally sets the flag back to 0. The exception itself still ends up in the returned task, as it does now. The release also happens before the follow-up action, because that action may execute another command of this type, and that nested request must not be dropped.

Take two taps in quick succession on a command whose sign-in succeeds. Under the present lines, both calls reach GetAuthenticationToken, and two Authenticated tokens lead to two runs of the authenticated action; a bookmark toggle would probably end where it began. Under the new lines, the first call moves _signInPending from 0 to 1 and continues, while the second reads 1 and returns. One request is made and the action runs once. If the user cancels instead, the flag returns to 0 before the open-access action runs, and a later tap starts a new sign-in normally.

One risk remains: if the task from GetAuthenticationToken never completes, the flag is never released. The code after the await already treats cancellation as a state that the token reports, so the service probably does complete when the user backs out, but that still has to be confirmed on each platform.

A test should register a fake authentication service whose task it completes by hand. It should execute two separate command instances and check that there is one service call, one tracking event for the start, and one follow-up action. It should then cover cancellation and a faulted task, each followed by another Execute that reaches the service again. Since the flag is static, every test has to settle its sign-in before it ends. The header comment and the comment in Execute should also state the new rule.

@@ -2,8 +2,10 @@
  * Runs a command's action according to sign-in state. Outside open-access mode the authenticated
  * action runs at once. In open-access mode a home account goes through sign-in, and any other
  * account only gets an alert. After sign-in, success forces a scheduled refresh and runs the
- * authenticated action, while any other outcome runs the optional open-access action. Services are
- * resolved from the MvvmCross container when Execute runs, so they must be registered by then.
+ * authenticated action, while any other outcome runs the optional open-access action. Only one
+ * sign-in is pending at a time: until it settles, further requests from any command of this type
+ * are ignored. Services are resolved from the MvvmCross container when Execute runs, so they must
+ * be registered by then.
  */
 using System;
 using MvvmCross;
@@ -14,6 +16,7 @@
 using PrivoDex.Core.ApiLib.Utilities.Platform;
 using PrivoDex.Core.Utilities;
 using PrivoDex.Core.Models;
+using System.Threading;
 using System.Threading.Tasks;
 using PrivoDex.Core.Services;
 
@@ -34,6 +37,12 @@
         /// Handed to the authentication service along with the token when sign-in is requested.
         /// </summary>
         private readonly string _authenticationContextMessage;
+        /// <summary>
+        /// 1 while a sign-in requested by any command of this type is pending, otherwise 0. It is
+        /// static because callers often create a new command for each use, so an instance field
+        /// would not notice a repeated tap. Accessed only through Interlocked.
+        /// </summary>
+        private static int _signInPending;
 
         /// <summary>
         /// This overload passes no predicate, so the command is always enabled.
@@ -78,7 +87,9 @@
             else if (Mvx.IoCProvider.Resolve<IAccountsModel>().SelectedAccount.IsHomeAccount)
             {
                 // The returned task is not awaited, so Execute returns before sign-in completes
-                // and the follow-up action runs later, in the continuation.
+                // and the follow-up action runs later, in the continuation. Execute can be called
+                // again in the meantime; ExecuteAuthentication ignores such a call while a sign-in
+                // is still pending.
                 ExecuteAuthentication();
             }
             else
@@ -99,12 +110,32 @@
 
         private async Task ExecuteAuthentication()
         {
-            ITrackEventManager trackEventManager = Mvx.IoCProvider.Resolve<ITrackEventManager>();
-            trackEventManager.TrackAuthSignInEvent("Sign In Triggered by OpenAccessAwareCommand");
-            // The service fills in this fresh token, and its State afterwards decides which action
-            // runs.
-            AuthenticationToken authenticationToken = new AuthenticationToken();
-            await Mvx.IoCProvider.Resolve<IAuthenticationService>().GetAuthenticationToken(authenticationToken, _authenticationContextMessage);
+            // Only the call that moves the flag from 0 to 1 may request sign-in. Any other call
+            // would prompt again and run its follow-up action in addition to the first one.
+            if (Interlocked.CompareExchange(ref _signInPending, 1, 0) != 0)
+            {
+                return;
+            }
+
+            ITrackEventManager trackEventManager;
+            AuthenticationToken authenticationToken;
+            try
+            {
+                trackEventManager = Mvx.IoCProvider.Resolve<ITrackEventManager>();
+                trackEventManager.TrackAuthSignInEvent("Sign In Triggered by OpenAccessAwareCommand");
+                // The service fills in this fresh token, and its State afterwards decides which
+                // action runs.
+                authenticationToken = new AuthenticationToken();
+                await Mvx.IoCProvider.Resolve<IAuthenticationService>().GetAuthenticationToken(authenticationToken, _authenticationContextMessage);
+            }
+            finally
+            {
+                // Released even when sign-in throws, so that a failure does not block later
+                // attempts, and released before the follow-up action, which may itself execute
+                // a command of this type.
+                Interlocked.Exchange(ref _signInPending, 0);
+            }
+
             // Any state other than Authenticated, including cancellation, falls back to the
             // open-access action, which is skipped when null.
             if (authenticationToken.State != AuthenticationTokenState.Authenticated)
